The settings page copies the same eight settings twice: once from the stored app settings into the view model when the page opens, and once back when SAVE is pressed. The two lists are kept in step only by a header comment asking maintainers to update both. If a new setting is added to just one list, it either never shows its stored value or is silently never saved. Each setting should be declared once so that loading and saving always cover the same fields. Behaviour, order of assignments and the save flow should stay exactly as they are.

The constructor assigns eight view-model properties from AppSettings: LineupUniqueness, MinimumLineupTotalSalary, ShowSingleGameSlates, StackLineupEnabled, MaxAutoSelectPlayerPoolSize, DebugModeEnabled, SelectTopCount and SelectRandomCount. SaveBtn_Clicked assigns the same eight in the same order, but the other way round, and then calls AppSettings.Save. Nothing ties the two lists together except the file's header comment. That comment is the symptom: it asks people to remember a rule the code could enforce on its own.

I want each setting to appear exactly once, with both directions of the copy written next to each other. The settings have different types (numbers and booleans at least), so a plain array of names will not work without reflection. Reflection would tie the code to property name strings and lose compile-time checking, which is worse than the duplication. A small generic helper avoids that. CopySetting<T> takes a direction flag, a getter and setter for the stored value, and a getter and setter for the shown value. It then runs either setShown(getStored()) or setStored(getShown()). T is inferred from the two getter lambdas, so each call site stays type-checked, and a mismatch between the AppSettings property and the view-model property fails to compile.

On top of that sits CopySettings(bool toViewModel), which lists the eight settings once, in their current order. The constructor calls CopySettings(true) where the eight assignments were. SaveBtn_Clicked calls CopySettings(false) between the DeleteLog check and AppSettings.Save. Because the list order matches the existing order, the sequence of property sets on both sides stays the same. That matters if either side raises change notifications.

I also considered two separate methods, one for loading and one for saving. That only moves the duplication into new methods and keeps the same risk, so I rejected it. A dictionary of delegates was another option, but it adds ceremony for no gain over a straight list of calls.

Take the load case. If AppSettings.SelectTopCount is 5, the constructor today sets settingsPageViewModel.SelectTopCount to 5 directly. With the new code, CopySetting with toViewModel true calls the shown setter with the stored getter's result, which is also 5. For a save, say the user turned DebugModeEnabled off in the UI. The DeleteLog branch still runs first, because it reads settingsPageViewModel.DebugModeEnabled before any copying. CopySettings(false) then writes false into AppSettings.DebugModeEnabled, and AppSettings.Save follows, as it does now.

The edge case is the "as" cast in the constructor yielding null. Today the first assignment throws a NullReferenceException inside the constructor. In the new code the view model is captured in a local and the first shown-setter lambda dereferences it, so the same exception type is thrown from the same constructor call. The existing comment about that cast stays accurate. The local copy of the field is read at the time CopySettings runs. That is equivalent to reading the field directly, since nothing reassigns it between the start and end of a copy.

Two comments need updating. The header comment's "must also be added to the other" rule becomes false, so it should say the two copy steps share one list. The comment before AppSettings.Save mentions all eight fields being assigned. It should instead say that Save runs after the whole copy back into AppSettings, which stays true however many settings the list holds. I will also document CopySettings so it is clear the list is the one place to add a setting. No public member changes. The constructor signature stays parameterless, every place that pushes new SettingsPage() keeps working, and SaveBtn_Clicked keeps its public signature.

A test would open the page with known stored values and check that each of the eight view-model properties matches. It would then change every view-model property, invoke the save handler, and check that AppSettings holds the new values and that Save was called once, after the last assignment. A second case should save with debug mode off and confirm the log deletion still happens before the settings are written.

@@ -2,7 +2,8 @@
  * Lets the user view and change app-wide settings and store them. The constructor copies each
  * stored AppSettings value into the view model that the XAML binds to, sets up the ad and adds a
  * SAVE button to the header. Saving copies the same fields back, stores them with AppSettings.Save
- * and leaves the page. A setting added to one of these copy steps must also be added to the other.
+ * and leaves the page. Both copy steps share one list of settings in CopySettings, so a new setting
+ * is added there once and is then both loaded and saved.
  */
 using System;
 using Xamarin.Forms;
@@ -28,14 +29,7 @@
 
             Utils.InitAd(Utils.GetApp().getAccountType(), this.Ad, Settings.SettingsAd);
 
-            settingsPageViewModel.LineupUniqueness = AppSettings.LineupUniqueness;
-            settingsPageViewModel.MinimumLineupTotalSalary = AppSettings.MinimumLineupTotalSalary;
-            settingsPageViewModel.ShowSingleGameSlates = AppSettings.ShowSingleGameSlates;
-            settingsPageViewModel.StackLineupEnabled = AppSettings.StackLineupEnabled;
-            settingsPageViewModel.MaxAutoSelectPlayerPoolSize = AppSettings.MaxAutoSelectPlayerPoolSize;
-            settingsPageViewModel.DebugModeEnabled = AppSettings.DebugModeEnabled;
-            settingsPageViewModel.SelectTopCount = AppSettings.SelectTopCount;
-            settingsPageViewModel.SelectRandomCount = AppSettings.SelectRandomCount;
+            CopySettings(true);
 
             // The SAVE button is built in code and put in ActionButtonGroup; a click runs
             // SaveBtn_Clicked.
@@ -50,6 +44,44 @@
             BreadCrumbsExt.SetNavigator(this.Navigation);
         }
 
+        /// <summary>
+        /// Copies every setting in one direction: from AppSettings into the view model when
+        /// toViewModel is true, otherwise from the view model back into AppSettings. Each setting
+        /// is listed once here, so loading and saving always cover the same fields.
+        /// </summary>
+        private void CopySettings(bool toViewModel)
+        {
+            var vm = settingsPageViewModel;
+            CopySetting(toViewModel, () => AppSettings.LineupUniqueness, v => AppSettings.LineupUniqueness = v,
+                () => vm.LineupUniqueness, v => vm.LineupUniqueness = v);
+            CopySetting(toViewModel, () => AppSettings.MinimumLineupTotalSalary, v => AppSettings.MinimumLineupTotalSalary = v,
+                () => vm.MinimumLineupTotalSalary, v => vm.MinimumLineupTotalSalary = v);
+            CopySetting(toViewModel, () => AppSettings.ShowSingleGameSlates, v => AppSettings.ShowSingleGameSlates = v,
+                () => vm.ShowSingleGameSlates, v => vm.ShowSingleGameSlates = v);
+            CopySetting(toViewModel, () => AppSettings.StackLineupEnabled, v => AppSettings.StackLineupEnabled = v,
+                () => vm.StackLineupEnabled, v => vm.StackLineupEnabled = v);
+            CopySetting(toViewModel, () => AppSettings.MaxAutoSelectPlayerPoolSize, v => AppSettings.MaxAutoSelectPlayerPoolSize = v,
+                () => vm.MaxAutoSelectPlayerPoolSize, v => vm.MaxAutoSelectPlayerPoolSize = v);
+            CopySetting(toViewModel, () => AppSettings.DebugModeEnabled, v => AppSettings.DebugModeEnabled = v,
+                () => vm.DebugModeEnabled, v => vm.DebugModeEnabled = v);
+            CopySetting(toViewModel, () => AppSettings.SelectTopCount, v => AppSettings.SelectTopCount = v,
+                () => vm.SelectTopCount, v => vm.SelectTopCount = v);
+            CopySetting(toViewModel, () => AppSettings.SelectRandomCount, v => AppSettings.SelectRandomCount = v,
+                () => vm.SelectRandomCount, v => vm.SelectRandomCount = v);
+        }
+
+        private static void CopySetting<T>(bool toViewModel, Func<T> getStored, Action<T> setStored, Func<T> getShown, Action<T> setShown)
+        {
+            if(toViewModel)
+            {
+                setShown(getStored());
+            }
+            else
+            {
+                setStored(getShown());
+            }
+        }
+
         public async void SaveBtn_Clicked(object sender, EventArgs e)
         {
             // The log is deleted whenever debug mode is left off on save, including when it was
@@ -59,15 +91,8 @@
                 Utils.DeleteLog();
             }
 
-            AppSettings.LineupUniqueness = settingsPageViewModel.LineupUniqueness;
-            AppSettings.MinimumLineupTotalSalary = settingsPageViewModel.MinimumLineupTotalSalary;
-            AppSettings.ShowSingleGameSlates = settingsPageViewModel.ShowSingleGameSlates;
-            AppSettings.StackLineupEnabled = settingsPageViewModel.StackLineupEnabled;
-            AppSettings.MaxAutoSelectPlayerPoolSize = settingsPageViewModel.MaxAutoSelectPlayerPoolSize;
-            AppSettings.DebugModeEnabled = settingsPageViewModel.DebugModeEnabled;
-            AppSettings.SelectTopCount = settingsPageViewModel.SelectTopCount;
-            AppSettings.SelectRandomCount = settingsPageViewModel.SelectRandomCount;
-            // Called only after all eight fields are assigned, so every edited value is stored
+            CopySettings(false);
+            // Called only after every setting is copied back, so every edited value is stored
             // together.
             AppSettings.Save();
 
